When a format has no text placeholder, Int32 and Double values are handled as numbers, but every other numeric type (Int64, Decimal, Single, the short and unsigned ones) is treated as text and shows its raw digits. The same amount then looks different depending on the type that carries it. Such values should show the format's literal, with a leading minus for negatives, also when only literals are requested, and with the format's colour and marker positions. Formats with a placeholder, and those whose label is "@", should give these types exactly what they give today.

The type switch has no case for Int64, Decimal, Single, SByte, Byte, Int16 or the unsigned types, so they all land in the default branch. That branch calls value.ToString() and passes the string on as if the cell held text. Nothing after that point knows that the value was a number, so neither its sign nor the rule for numbers in a literal-only format can be applied.

For doubles the rule is different. When the format has a single literal piece, the double overload prints the number itself only if Context.Label() is "@". Otherwise the literal probably stands in for the number, with a minus in front when the value is negative; that is the convention I want to match, and I check it against the rest of that overload as I go. The remaining numeric types should follow it, because the type a value arrives in says nothing about how its format should look.

Take the format abc, which contains no '@', with a label other than "@", and the Int64 value -5. Today the default branch turns it into the string "-5" and the result is that text, with abc nowhere in it. Under the new lines HasSingleSegment() is true and HasTextLabel() is false, so Convert.ToDouble gives -5, the comparison with zero is true, and the output is "-abc". For the Decimal value 2.50 the present lines give the decimal's own text, "2.50" in an invariant culture, while the new ones give "abc".

The obvious shortcut is to convert each of these values to double and send it through the existing double overload. I decide against it because it changes more than the gap calls for. A large Int64 or a Decimal with many digits loses precision as a double, and the trailing zero of 2.50 goes too. That matters wherever the number is actually printed, which is the case for placeholder formats and for the "@" label. So I use the double only to read the sign, and in every other situation I hand value.ToString() to the same text overload, with the same literalOnly argument, as the default branch does now.

Reading the sign through Convert.ToDouble is safe for all nine types. Rounding a big integer or a long decimal does not move it across zero, and the range of double covers them all. Convert.ToDecimal would be exact for integers but throws on large Single values. A Single that is NaN compares false against zero and so gets the plain literal, and zero does as well.

The label test is now needed in two places, so I move it unchanged into a small private method beside HasSingleSegment() and let the double overload call it. That keeps one definition of when a number is printed in spite of a literal-only format. The expression stays the same, so the condition for doubles does not change.

Callers can notice two things beyond the text itself. With literalOnly set, a negative value of these types now carries its minus in front of the literal, since the new branch does not consult that flag for the sign. The result also goes through the overload that takes a sign instead of the plain text one, so colour and marker positions from the format probably survive where they were cleared before. Elsewhere in the program this class is evaluated with TypeCode.Double and 0d, and that call never enters the new case. Whether the base Format leaves all of these type codes unresolved, so that they reach the switch at all, still has to be checked.

A test should pin -5 and 5 as Int64, Decimal and Single against abc, expecting "-abc" and "abc", and repeat the negative one with literalOnly set. It should also hold the unchanged side: a Decimal 2.50 in ab@cd still gives "ab2.50cd" in an invariant culture, and a label of "@" still prints the digits. A string value with abc should go on showing its own text, because strings still fall to the default branch.

@@ -74,6 +74,15 @@
 		// InitParsing always adds a final piece, so there is at least one piece, and fewer than
 		// two means the format had no '@'.
 		return segments.Length < 2;
+	}
+
+	///<summary>
+	/// Gets whether the format label is the bare text placeholder, in which case numbers are
+	/// printed even though the format has a single literal segment.
+	///</summary>
+	private bool HasTextLabel()
+	{
+		return Context.Label() != null && Context.Label().ToLower().Equals("@");
 	}
 
 	///<summary>
@@ -231,6 +240,20 @@
 
 				break;
 			}
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+			{
+				FormatNumber(context, value, fv, literalOnly);
+
+				break;
+			}
 			default:
 			{
 				Format(context, value.ToString(), fv, literalOnly);
@@ -249,7 +272,7 @@
 		// is written in plain form.
 		if (HasSingleSegment())
 		{
-			if (Context.Label() != null && Context.Label().ToLower().Equals("@"))
+			if (HasTextLabel())
 			{
 				// Print number as regular C# double
 				Format(result, value);
@@ -275,6 +298,25 @@
 			}
 
 			Format(result, strTemp);
+		}
+	}
+
+	///<summary>
+	///Formats a value of a numeric type other than Int32 and Double.
+	///</summary>
+	private void FormatNumber(EvalContext context, object value, FormatResult result, bool literalOnly)
+	{
+		if (HasSingleSegment() && !HasTextLabel())
+		{
+			// The literal stands in for the number, with '-' in front for negatives. The double
+			// is used for the sign only, so its precision does not matter.
+			Format(result, Convert.ToDouble(value) < 0);
+		}
+		else
+		{
+			// Where the number is shown, its own text is used, so that large Int64 and Decimal
+			// values keep all their digits.
+			Format(context, value.ToString(), result, literalOnly);
 		}
 	}
 
